A detached layout area reports all four position flags (first/last horizontally, first/last vertically) as false, whatever the source area says. A piece that is first or last therefore looks like a middle piece once detached, and code that relies on the flags gets a wrong answer. A detached area should report the same flags its source had when it was captured, and stay independent of the page tree.

Detach promises to capture the area's values in a new object, but DetachedLayoutArea only partly does so. Its constructor copies Left, Top, Width, Height, ContentRange and Name, while IsFirstHorizontally, IsLastHorizontally, IsFirstVertically and IsLastVertically are expression-bodied properties that return a constant false. Nothing ever reads those flags from the source. The class summary even records this as expected behaviour, yet false is not a neutral "unknown" here. On a bool it is a definite claim that the area is neither first nor last.

Take an area with Top 720 whose flags are true, true, true, false in the order above: it spans the full width and begins vertically but continues further on. At present its detached copy gives Top 720, which is right, and false, false, false, false, which is not. With the flags captured, the copy gives true, true, true, false. An area that is a genuine middle piece, with all four false, gives four false values both before and after, which is probably why the loss is easy to overlook. Consumers most likely use these flags to decide things such as which edges of a split item to draw, so the wrong values would matter there.

The flags are plain booleans, so they belong with the geometry: read once in the constructor and held in get-only properties. I considered keeping a reference to the source area and forwarding the flags to it, but that would tie the snapshot to the page tree again and let its answers change later, which is exactly what Detach is meant to prevent. Working the flags out from position is no better, because the copy has no parent or page to compare against. Copying also composes: detaching an already detached area now passes the captured flags along, where today it could only repeat false.

The tree links are a different matter. Children, Page and Parent stay null, because cutting them is the purpose of the type, and the captured booleans bring none of them back. Three comments need to move with the behaviour: the overview at the top, which lists what the copy keeps, the summary on Detach, and the class summary that says the flags are always false. Left alone, that last one would be plainly untrue.

One consequence is that the source's flag getters now run during Detach. I expect them to be cheap in the other area implementations, but that still has to be checked. Any caller that has come to depend on false from a detached area will notice the difference, and that difference is the point. A test should detach an area with a mixed pattern such as true, false, false, true, so that swapped assignments show up, then change the source's flags and confirm the copy keeps its values. It should also detach the copy again and check that the links are still null.

@@ -3,8 +3,8 @@
  * Rect, or into a Rect scaled by 1/1440 (twips to inches). They flatten a page's header, body and
  * footer into the leaf areas beneath them, and they copy an area into a standalone snapshot.
  * GetAllAreas builds one combined sequence and hands it to Recursive, which walks it depth-first.
- * The detached copy keeps geometry, content range and name but cuts every link to page, parent and
- * children.
+ * The detached copy keeps geometry, position flags, content range and name but cuts every link to
+ * page, parent and children.
  */
 using System;
 using GrapeCity.Viewer.Common;
@@ -18,8 +18,8 @@
 		public const double TwipsPerInch = 1440f;
 
 		/// <summary>
-		/// Captures the area's values into a new object, so the result no longer depends on the
-		/// page tree the original belongs to.
+		/// Captures the area's values, including its first/last position flags, into a new object,
+		/// so the result no longer depends on the page tree the original belongs to.
 		/// </summary>
 		public static Extensibility.Layout.ILayoutArea Detach(this Extensibility.Layout.ILayoutArea area) => new DetachedLayoutArea(area);
 
@@ -66,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Snapshot returned by Detach. Position flags are always false and the tree links are
-		/// null, so code that navigates from it finds no neighbours.
+		/// Snapshot returned by Detach. Position flags are the ones the source area reported when
+		/// it was captured; they cannot be worked out later, because the tree links are null and
+		/// code that navigates from the snapshot finds no neighbours.
 		/// </summary>
 		private class DetachedLayoutArea : Extensibility.Layout.ILayoutArea
 		{
@@ -77,6 +78,10 @@
 				this.Top = area.Top;
 				this.Width = area.Width;
 				this.Height = area.Height;
+				this.IsFirstHorizontally = area.IsFirstHorizontally;
+				this.IsLastHorizontally = area.IsLastHorizontally;
+				this.IsFirstVertically = area.IsFirstVertically;
+				this.IsLastVertically = area.IsLastVertically;
 				this.ContentRange = area.ContentRange;
 				this.Name = area.Name;
 			}
@@ -90,13 +95,13 @@
 
 			public Extensibility.Layout.IContentRange ContentRange { get; }
 
-			public bool IsFirstHorizontally => false;
+			public bool IsFirstHorizontally { get; }
 
-			public bool IsLastHorizontally => false;
+			public bool IsLastHorizontally { get; }
 
-			public bool IsFirstVertically => false;
+			public bool IsFirstVertically { get; }
 
-			public bool IsLastVertically => false;
+			public bool IsLastVertically { get; }
 
 			public System.Collections.Generic.IReadOnlyList<Extensibility.Layout.ILayoutArea> Children => null;
 
